The shipment step's completeness check spells out the same message box handling twice, once for a missing profile and once for missing documents. Keep how a missing selection is reported in one place, so the two messages cannot drift apart. Behaviour must stay the same.

When no profile is selected, CheckIfIsFinished sets isFinished to false, tests showMessages and calls MsgBoxFrontOffice. When the documents table is null or has no rows, it does all of that again. The two calls differ only in the localized text; the style vbOKOnly and the title Extender.MsgTitle are repeated. Changing either of those, or the rule for when a message may appear, means remembering both branches, and the nested conditions bury what the method is really deciding.

I want the showMessages test and the message box call in one small private method that takes the text and the flag. Each branch then reads as a condition, a result and a report. I considered going further and having the helper return the outcome of the check too, but that mixes deciding with reporting and reshapes conditions that are clear already. Keeping the flag test inside the helper matters, since otherwise the same nested if would remain in both branches.

With no profile, an empty table and showMessages true, the present code shows the profile message, then the document message, and isFinished ends up false. The new lines do the same in the same order, because the branches stay independent. With showMessages false and the same selections, isFinished is again false and no box appears. SmartApp is still touched only when a message is to be shown, so a silent check does not start depending on it. The one small difference is that the localized text is now read even on a silent check, which is probably just a resource lookup.

The signature stays as it is, so the wizard's call to CheckIfIsFinished(true) is unaffected. A test should pin down the four combinations of profile and documents being present or missing, each with messages on and off, checking the returned value as well as which texts appear and in what order.

@@ -71,19 +71,13 @@
             if(ProfileSelected == null)
             {
                 isFinished = false;
-                if (showMessages)
-                {
-                    SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(Localization.Global.InfoShipmentProfileNotSelected, VBA.VbMsgBoxStyle.vbOKOnly, Extender.MsgTitle);
-                }
+                ReportMissingSelection(Localization.Global.InfoShipmentProfileNotSelected, showMessages);
             }
 
             if (DocumentsSelected == null || DocumentsSelected.Rows.Count == 0 )
             {
                 isFinished = false;
-                if (showMessages)
-                {
-                    SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(Localization.Global.InfoShipmentDocumentNotSelected, VBA.VbMsgBoxStyle.vbOKOnly, Extender.MsgTitle);
-                }
+                ReportMissingSelection(Localization.Global.InfoShipmentDocumentNotSelected, showMessages);
             }
             
             // Passing throwEvent false checks completeness without notifying subscribers.
@@ -93,6 +87,16 @@
             }
             return isFinished;
         }
+
+        // Does nothing on a silent check, so SmartApp is only needed when a message is shown.
+        private void ReportMissingSelection(string message, bool showMessages)
+        {
+            if (showMessages)
+            {
+                SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(message, VBA.VbMsgBoxStyle.vbOKOnly, Extender.MsgTitle);
+            }
+        }
+
         public event IsFinishedEventHandler IsFinished;
         public delegate void IsFinishedEventHandler(object sender, EventArgs e);
         protected virtual void OnIsFinished(EventArgs e)
